Every Camp setting's default is written twice: once where it is bound and once as the value returned before setup has run. Only a comment keeps the two equal. If someone changes one and misses the other, early reads silently disagree with a fresh config. Make it impossible for the two to drift apart, leaving today's defaults, setting names, descriptions and radius limits as they are.

Each of the five settings states its default in two unrelated spots. `Initialize` passes a literal to `config.Bind`, and the matching property repeats that literal after `??` for reads that happen while the entry is still null. The pairs agree today: true, true, 32f, false and false on both sides. So no read returns a wrong value now. The fault is that the promise of early reads matching an untouched config rests on a comment asking the next person to remember the second spot. Neither the compiler nor anything at run time would notice a miss.

The radius shows how that goes wrong. Suppose the default in the `Bind` call is raised to 40f and the property is overlooked. With a fresh config, `GatherRadius` gives 32 before `Initialize` and 40 after it. That value matters, because the gathering code falls back to `GatherRadius` whenever its own radius is outside 12 to 64, so the NPC would search a smaller area for no visible reason. With one shared value, the same change gives 40 in both cases. The boolean settings carry the same risk: flipping only the bound `AutoRepair` default to true would leave early reads at false.

I want one private constant per setting, used by both the binding and the fallback. Reading `DefaultValue` from the entry would not help, since the fallback exists precisely for the moment when there is no entry. Initialising the fields with entries up front is not possible either, because binding needs the `ConfigFile` that `Initialize` receives. Dropping the fallbacks would turn an early read into a null reference failure, which is worse than the problem. Constants are the smallest thing that removes the second copy, and keeping them private leaves callers with the same five properties of the same types.

Two comments have to follow. The one above the property block warns about keeping copies equal, which is no longer needed, so it should say that both sides share the constants. The one above the radius binding quotes the default of 32, which would become a stale third copy after the next change. What remains true there is a constraint: the constant has to lie inside the 12 to 64 range, because BepInEx probably clamps a bound default outside it while the fallback would return it untouched. I leave the range limits as literals, since each occurs once in the code here and they are not part of the duplication.

Values stay as they are. Before setup the radius reads 32; after setup with no saved value it reads 32; with 50 saved it reads 50, because the entry still wins over the fallback. Section names, keys and description texts stay untouched, so existing config files keep working. A test should read all five properties before `Initialize`, bind against an empty config, read them again and require equal results. The fields are static, so the early reads must come first in the process. A second case with a saved radius of 50 would pin down that the user's setting still takes precedence.

@@ -16,42 +16,50 @@
     private static BepInEx.Configuration.ConfigEntry<bool> metal;
     private static BepInEx.Configuration.ConfigEntry<float> radius;
 
+    // The only place a default is written down: Initialize binds these values and the properties
+    // fall back to them, so a read made before setup always agrees with a fresh config.
+    private const bool DefaultEnabled = true;
+    private const bool DefaultGather = true;
+    private const bool DefaultAutoRepair = false;
+    private const bool DefaultMetal = false;
+    private const float DefaultRadius = 32f;
+
     /// <summary>
     /// A value already saved in the config file takes precedence over the default given in each
     /// Bind call, so the properties read the user's setting, not necessarily these defaults.
     /// </summary>
     internal static void Initialize(BepInEx.Configuration.ConfigFile config)
     {
-      enabled = config.Bind("Camp", "Enabled", true,
+      enabled = config.Bind("Camp", "Enabled", DefaultEnabled,
         "Portable camp by voice ('разбей лагерь', 'make camp') and for a craft that has no workbench in reach. " +
         "false = every camp order is refused; the Build right is still needed for anything to be built.");
-      gather = config.Bind("Camp", "GatherMaterials", true,
+      gather = config.Bind("Camp", "GatherMaterials", DefaultGather,
         "A camp that lacks wood, stone or resin sends the NPC to gather it around the camp first (the same gatherers " +
         "as 'собери дерево'); items no gatherer brings (hide, coal, metal) are asked for, never gathered. " +
         "false = the shortage is only told.");
       // Only the radius carries an AcceptableValueRange, so BepInEx keeps its value between 12 and
-      // 64 metres; the default of 32 lies inside that range.
-      radius = config.Bind("Camp", "GatherRadius", 32f,
+      // 64 metres; DefaultRadius has to lie inside that range.
+      radius = config.Bind("Camp", "GatherRadius", DefaultRadius,
         new BepInEx.Configuration.ConfigDescription(
           "Metres around the camp within which the NPC gathers for it; it never goes farther for a camp.",
           new BepInEx.Configuration.AcceptableValueRange<float>(12f, 64f)));
-      autoRepair = config.Bind("Camp", "AutoRepair", false,
+      autoRepair = config.Bind("Camp", "AutoRepair", DefaultAutoRepair,
         "The NPC looks at a known camp within 45 m when it is idle and the commander is near, and repairs what is " +
         "broken (roof, fire ...) with the Build right and the materials it carries. " +
         "false = a camp is repaired only on a spoken camp order.");
-      metal = config.Bind("Camp", "MetalStations", false,
+      metal = config.Bind("Camp", "MetalStations", DefaultMetal,
         "A camp may include a forge (the architect builds it under its own roof) and a smelter (the station builder " +
         "places it): they spend coal, copper or core material. false = those wishes are refused.");
     }
 
     /// <summary>
-    /// The ?? fallbacks copy the bound defaults exactly; changing a default in Initialize without
-    /// changing it here would make early reads disagree with a fresh config.
+    /// The ?? fallbacks serve reads made before Initialize; they use the same Default constants
+    /// as the bindings, so a default is changed in one place for both.
     /// </summary>
-    internal static bool Enabled { get { return enabled?.Value ?? true; } }
-    internal static bool GatherMaterials { get { return gather?.Value ?? true; } }
-    internal static float GatherRadius { get { return radius?.Value ?? 32f; } }
-    internal static bool AutoRepair { get { return autoRepair?.Value ?? false; } }
-    internal static bool MetalStations { get { return metal?.Value ?? false; } }
+    internal static bool Enabled { get { return enabled?.Value ?? DefaultEnabled; } }
+    internal static bool GatherMaterials { get { return gather?.Value ?? DefaultGather; } }
+    internal static float GatherRadius { get { return radius?.Value ?? DefaultRadius; } }
+    internal static bool AutoRepair { get { return autoRepair?.Value ?? DefaultAutoRepair; } }
+    internal static bool MetalStations { get { return metal?.Value ?? DefaultMetal; } }
   }
 }
